Passing a missing table, or a template list with an empty slot, to the bulk helpers on Dy_Template fails with a bare NullReferenceException that does not say what was wrong. The failure should name the bad argument and, for a list, the offending position and the field being joined.

The joining helper dereferences the elements of its list, and the other helper its table, without checking them for null. The joining loop calls list[i].EntityCustom directly, and its own comment admits that a null element ends in a NullReferenceException. The loop that builds entities reads dt.Rows.Count in its condition, so a null table fails the same way before any row is looked at. In each case the exception carries neither the argument nor the position, and whoever reads a log has to work back from a stack trace. For the list that is hardly possible, since the trace does not tell which i was current.

I want the failures to stay failures, only readable ones. Skipping null elements would be easy in the joining loop, but the joined string would then be shorter than the list with no sign of it, and if it holds ids that go into a query or a print job, the loss could go unnoticed. Likewise, treating a null table as an empty one would make a failed load look like a table without templates. So I throw ArgumentException for the element and ArgumentNullException for the table, each with the parameter name. The checks sit right where the values are first used, and the comment in the joining loop has to change with them because it names the old exception.

Take three templates with a null at index 1, joined on "id". Today the second pass throws a NullReferenceException with the runtime's generic text. With the check, it throws an ArgumentException that begins with: Template at index 1 of 3 is null, cannot join field 'id'. A null table today fails on dt.Rows, and afterwards it throws an ArgumentNullException for dt. Lists without gaps hand over the same stores in the same order, and a table with zero rows passes the check and never enters the loop.

Apart from the message and the parameter name, the one thing a caller can notice is the exception type: code that catches NullReferenceException around these calls would no longer catch it. That is probably nobody, but it is worth a search. Tests should pin the exception type, the parameter name and the reported index for a null in the middle of a list, the parameter name for a null table, and that an empty table raises nothing.

@@ -278,8 +278,17 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Entities are read in list order; a null element throws NullReferenceException.
-                tmpList.Add(list[i].EntityCustom);
+                // Entities are read in list order; a null element is reported with its position
+                // instead of being skipped, so the joined string never silently misses a value.
+                Dy_Template entity = list[i];
+                if (entity == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Template at index {0} of {1} is null, cannot join field '{2}'.", i, list.Count, fieldName),
+                        "list");
+                }
+
+                tmpList.Add(entity.EntityCustom);
             }
 
             return ValuesConnectUtil.ConnectValuesWithChar(tmpList, fieldName, connectChar, wrapCharType, trim);
@@ -306,6 +315,12 @@
             IList<Dy_Template> entityList = new List<Dy_Template>();
 
             Dy_Template entity = null;
+
+            // A missing table is an error, not the same as a table without rows.
+            if (dt == null)
+            {
+                throw new ArgumentNullException("dt", "No DataTable was given to build the dy_Template entities from.");
+            }
 
             // For a table of three rows this runs three times and returns three separate entities;
             // zero rows give an empty list.
